When ReplaceMemory finds a null among the parameter states for one of the two null-pointer results, it throws an ArgumentException whose entire message is the word "parameterStates", with no parameter name set. Nothing says which collection or state is at fault. The failure should state the result being checked and the zero-based position of every null found, all in one exception, with parameterStates as its parameter name. A collection that is itself null should be reported the same way. The exception type stays, and input accepted today stays accepted.

For a result that ProcessContext selects, ReplaceMemory asks two questions of the copied array: does any collection have a null States, and does any state in the flattened sequence equal null. If either is true it throws new ArgumentException("parameterStates"). The one-argument constructor takes a message and not a parameter name, so the string meant as a name becomes the message and ParamName stays null. The caller learns that something is wrong and nothing else.

The deeper cause is that both questions are asked with Any, which returns only a bool. By the time the throw is reached, the code no longer knows whether States was null or a single state was, nor in which collection. Swapping the constructor arguments would fix the name but would still leave whoever reads the failure counting through the input by hand. The check itself has to produce the positions.

I want a walk that describes each null as it meets it. A private iterator, FindNulls, goes through the array by index and yields one short description per problem: the collection is null, its States is null, or a state at some position is null. ReplaceMemory collects these and throws if there is at least one. I could keep the LINQ form and project indexes through Select and SelectMany, but three different kinds of null in one query read worse than two plain loops.

I prefer to list all nulls and not stop at the first. With several missing states, a message that names only one means a fix, another run and then the next failure. The cost is that the walk now continues to the end once it has found something, and that an input with very many nulls gives a long message. This happens only on the failing path, and a clean input is walked in full today anyway, so I accept both.

Take DisallowNullPointerArg with two collections, the first holding a good state followed by a null, the second having a null States. Today the first Any is true because of the second collection, and the message is just "parameterStates". With the new walk the message reads "Parameter states must not contain null for result DisallowNullPointerArg: collection 0 has a null state at position 1; collection 1 has null States", and ParamName is "parameterStates". The framework adds its own mention of the parameter name after that text. The same two collections with every state filled in yield no descriptions, so nothing is thrown, just as now.

The header comment says the null-pointer results require every collection to be non-null, yet the present lambda reads collection.States without looking at the collection first. A null element would therefore end in a NullReferenceException instead of the ArgumentException. FindNulls tests the element before touching its States. Whether ParameterStateCollection is a class or a struct still has to be checked, so I compare it as object, which compiles in both cases and is simply never true for a struct.

The order of tests matters inside the loop. States has to be tested before it is enumerated, which is the same concern the existing comment about SelectMany describes. An if, else if, else chain makes that order plain, so that comment can go. An empty States yields nothing and passes, as it does under the flattened check. The comment on the array copy speaks of two checks walking it, which stops being true, so it should instead say that the source is walked once and that positions follow its order. The copy itself stays outside the ProcessContext test, so the sequence is still enumerated for every result.

A caller can notice three things: the message text, ParamName being set, and an ArgumentException where a null collection used to give a NullReferenceException. Code that catches ArgumentException keeps working. Something that compares the message with "parameterStates" would break, but that is improbable for so bare a text. The header and the summary on ReplaceMemory should both mention the positions, since that is now part of what the method promises.

Tests should pin the example above, including both descriptions and their order, along with ParamName. A null collection between two good ones should be reported as collection 1, if the type permits null. A null state with ArgumentOutOfBounds should still pass, because the header says ProcessContext picks only the two null-pointer results, and a clean input should pass for both of those.

@@ -2,7 +2,8 @@
  * Checks that the parameter states match what a Result code needs. CloseToolbar picks the results
  * that need states to be present: ArgumentOutOfBounds and the two null-pointer results.
  * ProcessContext picks only the two null-pointer results, which also require every collection and
- * every state to be non-null. ReplaceMemory combines the two checks and throws on failure.
+ * every state to be non-null. ReplaceMemory combines the two checks and throws on failure. When
+ * nulls are found inside the sequence, the exception gives the position of each one.
  */
 namespace WelveZo.Implementation
 {
@@ -28,6 +29,38 @@
             }
         }
 
+        /// <summary>
+        /// Describes every null among the collections, their States and the single states, in
+        /// sequence order. Positions are zero-based. Yields nothing when no null is present.
+        /// </summary>
+        private static IEnumerable<string> FindNulls(ParameterStateCollection[] collections)
+        {
+            for (var i = 0; i < collections.Length; i++)
+            {
+                if ((object)collections[i] == null)
+                {
+                    yield return "collection " + i + " is null";
+                }
+                else if (collections[i].States == null)
+                {
+                    yield return "collection " + i + " has null States";
+                }
+                else
+                {
+                    var position = 0;
+                    foreach (var state in collections[i].States)
+                    {
+                        if (state == null)
+                        {
+                            yield return "collection " + i + " has a null state at position " + position;
+                        }
+
+                        position++;
+                    }
+                }
+            }
+        }
+
         public static bool ProcessContext(Result result)
         {
             switch (result)
@@ -42,7 +75,8 @@
 
         /// <summary>
         /// Null states throw only for results that CloseToolbar selects. For any other result, null
-        /// states are accepted.
+        /// states are accepted. For results that ProcessContext selects, all nulls inside the
+        /// sequence are reported together, by position, in one ArgumentException.
         /// </summary>
         public static void ReplaceMemory(this Result result, IEnumerable<ParameterStateCollection> parameterStates)
         {
@@ -55,18 +89,18 @@
             }
             else
             {
-                // The sequence is copied to an array first, so the two checks below walk it only
-                // once each.
+                // The sequence is copied to an array first, so the source is walked only once and
+                // the reported positions follow its order.
                 var collections = parameterStates.ToArray();
 
                 if (ProcessContext(result))
                 {
-                    // Null States is checked before SelectMany flattens them, because flattening a
-                    // null States would throw instead of raising the ArgumentException.
-                    if (collections.Any(collection => collection.States == null) ||
-                        collections.SelectMany(collection => collection.States).Any(state => state == null))
+                    var nulls = FindNulls(collections).ToArray();
+                    if (nulls.Length > 0)
                     {
-                        throw new ArgumentException("parameterStates");
+                        throw new ArgumentException(
+                            "Parameter states must not contain null for result " + result + ": " + string.Join("; ", nulls),
+                            "parameterStates");
                     }
                 }
             }
